Rectangles can only be converted from device units to HIMETRIC, and always at the screen's resolution, whatever device they came from. A rectangle measured on a printer therefore comes out at the wrong size. There is also no way to turn a HIMETRIC rectangle back into device units, although points can be converted that way for any device context.

Callers should be able to convert a rectangle in both directions for a device context they supply, with a null context meaning the screen. Existing calls that give no context must keep compiling and return the same values as today.

XLateDeviceRectToHiMetric copies the source rectangle and sends each of its four coordinates through Device2HiMetricX or Device2HiMetricY with a literal null for the device context. Null means the screen, and the comment says so openly: the screen's resolution is used whatever device the rectangle came from. The caller has no parameter with which to say otherwise. In the other direction, XLateHiMetricPointToDevice takes an hDC and hands it to both axis conversions, so a point can be placed on any device, while a rectangle has to be taken apart into points by hand.

The error is easy to put into numbers. On a 96 pixels per inch screen, a device rectangle of 0, 0, 96, 48 becomes 0, 0, 2540, 1270, which is right. Take a rectangle of 0, 0, 600, 300 measured on a printer with 600 pixels per inch on both axes. It is the same inch by half inch, but the present lines still divide by 96 and give a right edge of 15875 and a bottom of 7938 after rounding. With the printer's own context passed in, the division is by 600 and the result is 2540 and 1270.

I want an overload with a third hDC argument and not a changed signature. The ActiveX control code calls the function with two pointers, and that call has to compile and behave as it does now. An optional parameter would also satisfy the source, but it would replace the two-argument method for anything already built against it, so a separate overload is the safer choice. The two-argument form simply forwards null and so keeps its screen meaning.

For the way back I add XLateHiMetricRectToDevice, named and ordered like XLateHiMetricPointToDevice: source, destination, then hDC. I make the context mandatory there, because no existing caller needs a short form and a caller who wants the screen can say so with null. That also avoids repeating the trap of a rectangle function that silently assumes the screen.

Both directions do the same arithmetic with multiplier and divisor swapped, so I put the corner work in one private helper, ScaleRect. It takes the scaling pair for each axis. The public methods read the horizontal and vertical resolution once each and pass them in, where the present body asks for a resolution separately for every coordinate. I considered writing the reverse method as four more calls to the single-value conversions, which would work, but it would leave two copies of the corner handling and measure each axis twice per rectangle.

Rounding deserves a decision. Each edge is scaled on its own through MulDiv, exactly as today, and the width is not scaled separately. Two rectangles that touch at an edge therefore still touch after conversion, at the price that a converted width can differ by one unit from the width converted alone. Scaling left plus width would change results that existing callers get, so I leave that rule alone and state it in the helper's comment.

The present body also works when source and destination are the same rectangle, because it copies the source before writing anything. ScaleRect keeps that local copy, so in-place conversion works in both directions. Negative coordinates, which occur on a monitor to the left of the primary one, go through the same MulDiv call and need no special handling. The helper never touches a device context, so ownership of the one passed in stays with the caller.

A test should pin the two-argument call against the three-argument call with null, which must agree for every field. It should convert 0, 0, 600, 300 on a context reporting 600 pixels per inch and expect 0, 0, 2540, 1270, then convert that back and expect the starting values. A context with different horizontal and vertical resolutions would catch swapped axes, and one case with the same pointer for source and destination would guard the copy. The file's opening comment should also mention rectangles and a given DC, since the conversions now cover both.

@@ -2,7 +2,8 @@
  * Holds the OLE container's shared unmanaged data and its API entry points. Interface and class
  * ids are allocated once in unmanaged memory so they can be passed straight to the imported
  * functions. The file also converts between cGUID and Guid, keeps singly linked lists in unmanaged
- * memory that callers walk with a cursor, converts between HIMETRIC and device units, and connects
+ * memory that callers walk with a cursor, converts lengths, points and rectangles between HIMETRIC
+ * and the device units of the screen or a given DC, and connects
  * sinks to connection points. Licensed controls are made by CreateLicensed and then set up by
  * InitObject, which first initialises or loads persistent storage and only then sets the client
  * site.
@@ -191,6 +192,19 @@
 		}
 
 		/// <summary>
+		/// Scales each edge on its own, so rectangles that share an edge still share it
+		/// afterwards. sFrom and sTo may be the same rectangle.
+		/// </summary>
+		private static void ScaleRect(_winRECT* sFrom, _winRECT* sTo, int nMulX, int nDivX, int nMulY, int nDivY)
+		{
+			_winRECT r = *sFrom;
+			sTo->left = VOWin32APILibrary.Functions.MulDiv(r.left, nMulX, nDivX);
+			sTo->top = VOWin32APILibrary.Functions.MulDiv(r.top, nMulY, nDivY);
+			sTo->right = VOWin32APILibrary.Functions.MulDiv(r.right, nMulX, nDivX);
+			sTo->bottom = VOWin32APILibrary.Functions.MulDiv(r.bottom, nMulY, nDivY);
+		}
+
+		/// <summary>
 		/// MulDiv rounds the result: 2540 HIMETRIC at 96 pixels per inch gives 96 pixels, and 1000
 		/// gives 38.
 		/// </summary>
@@ -203,16 +217,18 @@
 		private static int Device2HiMetricY(void* hDC, int n) => VOWin32APILibrary.Functions.MulDiv(n, HIMETRIC_PER_INCH, PixelsPerInch(hDC, LOGPIXELSY));
 
 		/// <summary>
-		/// Each corner is converted with the screen's resolution, whatever device the rectangle
-		/// came from.
-		/// </summary>
-		public static void XLateDeviceRectToHiMetric(_winRECT* sDevice, _winRECT* sHiMetric)
-		{
-			_winRECT r = *sDevice;
-			sHiMetric->left = Device2HiMetricX(null, r.left);
-			sHiMetric->top = Device2HiMetricY(null, r.top);
-			sHiMetric->right = Device2HiMetricX(null, r.right);
-			sHiMetric->bottom = Device2HiMetricY(null, r.bottom);
+		/// Converts with the screen's resolution. For a rectangle of another device, pass its DC
+		/// to the overload below.
+		/// </summary>
+		public static void XLateDeviceRectToHiMetric(_winRECT* sDevice, _winRECT* sHiMetric) => XLateDeviceRectToHiMetric(sDevice, sHiMetric, null);
+
+		/// <summary>
+		/// Converts with the resolution of hDC; a null hDC uses the screen's.
+		/// </summary>
+		public static void XLateDeviceRectToHiMetric(_winRECT* sDevice, _winRECT* sHiMetric, void* hDC)
+		{
+			int nX = PixelsPerInch(hDC, LOGPIXELSX), nY = PixelsPerInch(hDC, LOGPIXELSY);
+			ScaleRect(sDevice, sHiMetric, HIMETRIC_PER_INCH, nX, HIMETRIC_PER_INCH, nY);
 		}
 
 		/// <summary>
@@ -230,6 +246,16 @@
 			_winPOINT p = *sHiMetric;
 			sDevice->x = XLateHiMetric2DeviceX(hDC, p.x);
 			sDevice->y = XLateHiMetric2DeviceY(hDC, p.y);
+		}
+
+		/// <summary>
+		/// The reverse of XLateDeviceRectToHiMetric: 2540 HIMETRIC on a DC with 600 pixels per
+		/// inch give 600. A null hDC uses the screen's resolution.
+		/// </summary>
+		public static void XLateHiMetricRectToDevice(_winRECT* sHiMetric, _winRECT* sDevice, void* hDC)
+		{
+			int nX = PixelsPerInch(hDC, LOGPIXELSX), nY = PixelsPerInch(hDC, LOGPIXELSY);
+			ScaleRect(sHiMetric, sDevice, nX, HIMETRIC_PER_INCH, nY, HIMETRIC_PER_INCH);
 		}
 
 		// ---- storage media -----------------------------------------------------------------------
